The explorer bar's event manager lets code switch whole groups of events at once (all, before, after), but the in-progress question can only be asked for one event id at a time. Code that wants to hold off some work while any before event, any after event, or any event at all is being raised has to know the ids of that group and loop over them itself. Please let callers ask, per event group, whether at least one of its events is in progress. The single-event query and the existing enabling behaviour must stay as they are.

The manager maps explorer-bar event ids onto integer indexes in the shared base, and its public in-progress query does just that for one id: it casts the id and returns what the base says. Switching is richer. Whole groups can be turned on and off, all events through the base's AllEventsEnabled flag and the before and after sets through two fixed index arrays. So the class already knows which ids make up a group, but that knowledge serves enabling only. Anyone with the broader question of whether some before event is running has to repeat the membership list outside, where it can drift from the arrays.

The natural shape is an InProgress overload that takes UltraExplorerBarEventGroups, the enum the class already uses for groups. A caller then uses the same vocabulary for switching and for asking. The answer has to mean "at least one", not "every one": an in-progress group is interesting because something in it is being raised now, and waiting for all members to be in progress together would practically never be true. I state that in the summary, because a group query could be read either way.

For the before and after groups I walk the existing arrays and ask the base about each index, stopping at the first hit. I keep that walk in a small private helper with its own name, AnyInProgress, rather than assuming the base takes an index array for this question. Its single-index query is already called here and returns a bool, so that is all I lean on.

AllEvents needs more care. The tempting shortcut is to combine the before and after answers, but the comment by the after array says that some ids may appear in neither array and are switched only by AllEvents or by their own id. A combined answer would miss those. I therefore go through every index the base holds. The constructor passes a bare 59 to the base, which is probably the number of events it tracks. I give that number a name, EventCount, so that the constructor and the loop cannot disagree. The loop runs from 0 to 58, which stays inside a table of 59 entries.

I also consider keeping a running total that goes up and down as events start and finish. It would answer the AllEvents case without a loop, but it would be a second record of state the base already keeps, and it would do nothing for the other two groups. At most 59 cheap lookups do not justify that.

Take id 5, which is in the after array, as the only event in progress. Today the query for id 5 gives true, and nothing accepts a group. With the overload, AfterEvents tries 3, gets false, tries 5 and returns true; AllEvents gets false for 0 to 4 and true at 5. Now take id 9 alone, which is not in the after array. AfterEvents runs through all its entries and returns false, while AllEvents reaches 9 and returns true. With nothing in progress, all three groups give false, and so does a group value outside the known ones.

Existing callers keep what they have. The single-id overload is untouched, the base still receives 59, and UltraExplorerBar holds the manager in a private field whose type does not change. One narrow source-level effect exists: a bare literal 0 passed to InProgress converts to either enum and would now be ambiguous. A typed id, the sensible way to call it, resolves as before. The header comment and the note by the after array should both mention the new query, since they describe what groups are good for and what happens to ids outside the arrays.

A test should raise the in-progress state of one after id and expect true for AfterEvents and AllEvents, then lower it and expect false for both. The case most worth pinning down is an id in neither array, where only AllEvents and the id's own query may report true. An undefined group value returning false completes the set.

@@ -2,7 +2,8 @@
  * Maps explorer-bar event ids onto the shared EventManagerBase, casting each
  * UltraExplorerBarEventIds value to the base's integer index for enabling, disabling and
  * in-progress queries. Whole groups of events can also be switched: all events through the base's
- * AllEventsEnabled flag, or the before and after sets through two fixed index arrays. Internal
+ * AllEventsEnabled flag, or the before and after sets through two fixed index arrays. The same
+ * groups can be asked whether any of their events is in progress. Internal
  * members let the bar check whether an event may fire and raise or lower its in-progress state.
  */
 namespace Infragistics.Win.UltraWinExplorerBar
@@ -17,7 +18,12 @@
         private static int[] beforeEventIndexes;
         private static int[] afterEventIndexes;
 
-        public UltraExplorerBarEventManager(UltraExplorerBar explorerBar) : base(59)
+        /// <summary>
+        /// Number of event indexes the base is created with; valid indexes run from 0 to one less.
+        /// </summary>
+        private const int EventCount = 59;
+
+        public UltraExplorerBarEventManager(UltraExplorerBar explorerBar) : base(EventCount)
         {
             this.explorerBar = explorerBar;
         }
@@ -37,7 +43,8 @@
                 if (afterEventIndexes == null)
                 {
                     // The entries are event ids in integer form. An id that appears in neither
-                    // array is switched only by AllEvents or by its own id.
+                    // array is switched only by AllEvents or by its own id, and its in-progress
+                    // state likewise shows only through those two.
                     afterEventIndexes = new int[] { 3, 5, 8, 11, 14, 36, 16, 18, 20, 22, 24, 29, 38, 31, 33, 35, 43, 45, 47, 49 };
                 }
                 return afterEventIndexes;
@@ -59,6 +66,45 @@
         public bool InProgress(UltraExplorerBarEventIds eventid)
         {
             return base.InProgress((int)eventid);
+        }
+
+        /// <summary>
+        /// Reports whether at least one event of the group is in progress. AllEvents covers every
+        /// index of the base, including ids in neither index array. An unrecognized group reports
+        /// false.
+        /// </summary>
+        public bool InProgress(UltraExplorerBarEventGroups group)
+        {
+            switch (group)
+            {
+                case UltraExplorerBarEventGroups.AllEvents:
+                    for (int index = 0; index < EventCount; index++)
+                    {
+                        if (base.InProgress(index))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                case UltraExplorerBarEventGroups.BeforeEvents:
+                    return AnyInProgress(BeforeEventIndexes);
+                case UltraExplorerBarEventGroups.AfterEvents:
+                    return AnyInProgress(AfterEventIndexes);
+                default:
+                    return false;
+            }
+        }
+
+        private bool AnyInProgress(int[] eventIndexes)
+        {
+            foreach (int index in eventIndexes)
+            {
+                if (base.InProgress(index))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsEnabled(UltraExplorerBarEventIds eventid)
